When two action classes ask for the same action name, the registry quietly keeps whichever class the scan reaches first and ignores the other. Nothing records that this happened, so the ignored action is simply missing under that name, and a caller may get an action of an unexpected class.

We want to be able to ask the registry which names were claimed by more than one class, and which classes lost out, so that a test or diagnostic can catch the clash. Which action wins, and what lookups return, must stay as it is today.

RegisterAction goes through the ActionAttribute instances on a type, trims and lower-cases each name, and adds a new action only if the key is still free. If the key is taken, the condition is false and the loop moves on. The existing comment admits the consequence: the winner depends on the order in which GetTypes returns the types. That outcome leaves no trace anywhere, so a clash looks exactly like a normal registration.

This matters because names are plain strings and the code that uses them trusts them. Several callers cast the result of a lookup straight to a concrete class, for example to ViewProtocol for the name "ViewProtocol". If another class takes that name first, the cast fails far away from the cause. If the caller only needs an IApplicationAction, the wrong command runs with no error at all. The normalisation widens the risk a little, since two names that differ only in case or outer spaces also collide.

Take two classes, A with the name "ViewProtocol" and B with " viewprotocol ", where the scan reaches A first. Both names become "viewprotocol". Under the present lines A is stored and B is passed over, and no later query can tell that B ever asked. Under the new lines A is still stored and B is still not instantiated for that name, but GetNameConflicts yields one pair with the key "viewprotocol" and the type B. The winner needs no field of its own, because looking the same name up in the registry gives it.

The obvious alternative is to throw from RegisterAction on a clash. I don't want that: the scan feeds the shared registry, so one duplicate would probably stop the whole application where today it starts with one action hidden. Letting the later class win is no better, as it changes what existing lookups return and is just as dependent on order. Recording the clash keeps the present outcome and leaves it to whoever asks to decide how strict to be. A test can insist on an empty result while the running program carries on.

Not every taken key is a clash. One class may carry two attributes whose names normalise to the same key, and the same assembly may be added a second time, in which case each of its stored names comes round again. In both cases the stored action may already be of the type being registered, and then nothing has been lost. So I compare the stored action's type with actionType and record only when they differ. A second pass over the same assembly would also meet B again, so a type goes into the list for a name only once.

For storage I use a second SortedList, keyed by the same normalised name, with a list of types per key. It sits next to _applicationActions and gives conflicts in key order, the same ordering the actions already have. Within one name the types come in the order the scan met them. A list per name is needed because three classes can claim one name, and then two of them lose. GetNameConflicts flattens this into pairs of name and type, so callers get neither the inner lists nor a way to alter them. I keep the types rather than instances, since creating an action merely to report it would run a constructor that does not run for that name today.

Computing the normalised name once per attribute also removes the repeated Trim and ToLower calls, so the check, the insertion and the conflict record cannot drift apart. The summary at the top of the file says that all query methods read one sorted list. That stops being true, so it has to mention the new query.

A test should assert that GetNameConflicts is empty for the shared instance, which turns any future duplicate into a visible failure; whether it is empty right now still has to be checked. A second test could register an assembly holding two classes with names that differ only in case, and pin down that the lookup returns the first, that exactly one pair names the other, and that adding the assembly again changes neither.

@@ -3,8 +3,9 @@
  * first read of Instance scans the executing assembly. AddAssembly passes each type to
  * AddActionType, which keeps concrete classes that implement IApplicationAction and have a public
  * parameterless constructor. RegisterAction then creates an instance for each ActionAttribute
- * name. The indexer and the query methods all read that one sorted list, and Release drops the
- * shared instance so the next read of Instance scans and builds it again.
+ * name. The indexer and the action queries read that one sorted list, while GetNameConflicts
+ * reports the names that more than one class asked for. Release drops the shared instance so the
+ * next read of Instance scans and builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         private SortedList<string, IApplicationAction> _applicationActions = new SortedList<string, IApplicationAction>();
 
+        /// <summary>
+        /// Classes that asked for a name already held by another class, under the same normalised
+        /// keys as the actions.
+        /// </summary>
+        private SortedList<string, List<Type>> _nameConflicts = new SortedList<string, List<Type>>();
+
         #endregion Хранение и служебные методы
         #region Доступ к командам по их имени            
         
@@ -149,6 +156,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names claimed by more than one action class, in key order. Each pair holds the normalised
+        /// name and a class that did not get it; the indexer gives the action that did.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Type>> GetNameConflicts()
+        {
+            foreach (KeyValuePair<string, List<Type>> conflict in _nameConflicts)
+                foreach (Type rejectedType in conflict.Value)
+                    yield return new KeyValuePair<string, Type>(conflict.Key, rejectedType);
+        }
         #endregion Доступ к командам по условию
 
         #region Загрузка
@@ -192,12 +210,31 @@
         {
             // Only attributes declared on the type itself count. Each new name gets its own new
             // instance, so a type with two names yields two objects. A name already taken is
-            // skipped, so the winner depends on the order GetTypes returns types in.
+            // skipped, so the winner depends on the order GetTypes returns types in. If the name
+            // belongs to another class, the skipped type is kept for GetNameConflicts.
             foreach (ActionAttribute attr in actionType.GetCustomAttributes(typeof(ActionAttribute), false))
-                if (!_applicationActions.ContainsKey(attr.Name.Trim().ToLower()))
-                {
-                    _applicationActions.Add(attr.Name.Trim().ToLower(), actionType.GetConstructor(Type.EmptyTypes).Invoke(null) as IApplicationAction);
-                }
+            {
+                string name = attr.Name.Trim().ToLower();
+                IApplicationAction registered;
+
+                if (!_applicationActions.TryGetValue(name, out registered))
+                {
+                    _applicationActions.Add(name, actionType.GetConstructor(Type.EmptyTypes).Invoke(null) as IApplicationAction);
+                }
+                else if (registered.GetType() != actionType)
+                {
+                    List<Type> rejectedTypes;
+                    if (!_nameConflicts.TryGetValue(name, out rejectedTypes))
+                    {
+                        rejectedTypes = new List<Type>();
+                        _nameConflicts.Add(name, rejectedTypes);
+                    }
+
+                    // The same assembly can be added twice, so each type is listed once per name.
+                    if (!rejectedTypes.Contains(actionType))
+                        rejectedTypes.Add(actionType);
+                }
+            }
         }
 
         #endregion Загрузка
